The laser and red-light buttons on the settings panel decide which command to send by comparing their label text. The power button checks a status word kept from whatever read happened last. Both can be stale. If the laser or red light was switched by something other than this panel, a click sends the command for the state the label remembers. It then takes a second click to act. Power setting can also pass or be refused on old data. These decisions should rest on the device's current status. The on/off display should also be drawn the same way wherever the status is refreshed.

Today the panel keeps the device status word in CPLD_STATE. Bit 0x200 means the laser is on, 0x4000 means the red light is on, and 0x2000 blocks a power change. The field comment says it plainly: the value changes only when Read_Data_State or Read_butt_Up runs, so checks use the last read value rather than a live one. That is the weakness I want to remove, because three user actions make decisions on that value or on something derived from it.

The two toggle handlers, RedLight_Click and Debug_Laser_On_Click, decide the direction from the label text. If RedLightText.Text is "当前红光为关" they send Write_OpenClose[1], otherwise Write_OpenClose[0]. The same holds for Debug_Laser_On_Text with "当前激光为关". Only after writing do they read the status and redraw. The label is only as fresh as the last redraw. Suppose the red light was turned on elsewhere after the last read. The label still says off, so a click sends element 1, the "on" command, to a light that is already on. The fresh read then shows on, and the user has to click a second time to get the light they wanted off.

SettingPowerButton_Click has the same problem in another form. It checks (CPLD_STATE & 0x2000) without reading anything. Say the last read produced 0x0000 and the laser has since been turned on. The device now reports 0x2000, but the stored word still lets the power write through. The reverse case refuses a write that would now be allowed.

The display side is also uneven. Read_butt_Up sets the label text and colours the buttons Debug_Laser_On and RedLight. UpBlock, used by the toggles and by Clean_Err_Click, colours the text blocks instead. Which element turns red therefore depends on which path last ran. Clean_Err_Click also issues two separate status reads, one per label, so the two labels can come from different words. Read_Data, which Init_Settings calls and which is probably driven repeatedly from outside, already fetches the same state response and shows its first word in CPLDValue. It never updates CPLD_STATE or the toggles.

My plan is to make every decision read the status right before it is made, and to draw the on/off display in exactly one place. Read_Data_State becomes the single status reader and reports whether it got a response. It returns true after parsing obj[8] + obj[9] into CPLD_STATE. It returns false on a null response, in which case CPLD_STATE keeps its old value as before. A new private Show_State draws both toggles from CPLD_STATE in one Dispatcher.Invoke. It sets each label's text, and it colours both the text block and its button red for on and black for off. The texts stay exactly "当前激光为开/关" and "当前红光为开/关", so anything that reads them sees the same strings as today.

I considered keeping the label-text comparison and only redrawing the labels more often. That would shrink the window but not close it, since a label is always older than the device. Deciding from a fresh read is the only way the direction matches the device at click time. I also considered letting Read_Data own CPLD_STATE and having the handlers trust it. But Read_Data swallows every exception, and how often it runs is decided outside this class. The handlers should not depend on its timing.

In the toggles, the handler first calls Read_Data_State. If that fails, it reports "读取设备状态失败" and sends nothing, since there is no safe direction to choose. If bit 0x4000 (or 0x200 for the laser) is set, it sends element 0, otherwise element 1. This keeps the existing mapping, where element 1 is sent when the light is off. After the write, it reads again, calls Show_State, and sets the same status texts as today from the same bit. The write result is still ignored, as before. If the second read fails, CPLD_STATE still holds the pre-write word, so the labels show the state before the click rather than a guess. I accept that as honest.

For the power button, the status is read again just before the 0x2000 check. If the read returns nothing, the handler reports "读取设备状态失败" and returns. Today it would have proceeded on the old word. A caller will notice this: a device that stops answering status reads can no longer have its power set from this panel. That seems right for a check whose purpose is to block a power change while the laser is emitting.

Clean_Err_Click, after both clear-alarm writes succeed, now does one Read_Data_State followed by Show_State, so both labels come from one word. Read_butt_Up shrinks to those same two calls. It keeps its name because Init_Setting uses it. Since Read_butt_Up now performs the status read itself, the separate Read_Data_State call in Init_Setting is a wasted round trip, so Init_Setting drops it and the comment there is corrected. Read_Data also parses its lab into CPLD_STATE and calls Show_State. I place that after all the Updouble calls. A malformed status word then throws inside Read_Data's catch only after the other fields are updated, so it cannot stop them updating.

One edge is parsing. Convert.ToInt16 with base 16 accepts words with the top bit set and returns a negative number. The masks 0x200, 0x2000 and 0x4000 still test correctly on that value, so I keep the same conversion everywhere rather than switch types. Show_State copies CPLD_STATE into a local before dispatching, so the drawn state is the one just read even if another read lands meanwhile.

Two worked examples. Take a status word of "40" and "00", giving 0x4000, while the red label still says off. The present code sends Write_OpenClose[1], re-reads 0x4000 and shows "当前红光为开", so the click had no effect. The new code reads 0x4000 first and sends Write_OpenClose[0]. If the device complies, the second read gives 0x0000, and the text block and RedLight button both turn black with "当前红光为关". In the power case, suppose the stored word is 0 and the device now reports "20" "00". The present code sends the power frame. The new code reads 0x2000 and answers "先关激光，再设置内控功率".

A test should pin several things. With a stubbed status read, a toggle click sends element 0 whenever the corresponding bit is set and element 1 when it is clear, whatever the label says. A null status response makes the toggles and the power button send nothing and report the read failure. Clean_Err_Click issues exactly one status read after its two writes, and Init_Setting one status read in total. After Read_Data, CPLD_STATE equals the parsed obj[8] + obj[9], and both the text blocks and the buttons carry the matching colour.

The comments that describe label-text toggling, the stale field, the double read in Clean_Err_Click and the duplicated parsing in Read_butt_Up all become false, so I rewrite each of them alongside the code.

@@ -32,9 +32,9 @@
         Laser laser;
         /// <summary>
         /// Last status word from the state refresh response. Bit 0x200 drives the laser on/off
-        /// label, 0x4000 the red light label, and 0x2000 blocks power setting. It changes only when
-        /// Read_Data_State or Read_butt_Up runs, so checks use the last read value rather than a
-        /// live one.
+        /// label, 0x4000 the red light label, and 0x2000 blocks power setting. Read_Data updates it
+        /// with each refresh, and the power and toggle handlers call Read_Data_State right before
+        /// they decide, so no decision rests on a value left from an earlier read.
         /// </summary>
         int CPLD_STATE = 0;
         public MySetting()
@@ -56,12 +56,10 @@
         {
             // Read_DataParam and Read_power_up both write myNumer_Pulse_one. Read_power_up runs
             // later, so its param[8] value wins unless its read returns null or throws.
-            // Read_Data_State and Read_butt_Up both refresh CPLD_STATE, and only the second
-            // redraws the toggle labels.
+            // Read_butt_Up reads CPLD_STATE once and redraws both toggles from it.
             laser = mylaser;
             Read_Mode_sel();//模式选择
             Read_DataParam();//读出内控功率
-            Read_Data_State();
             Read_MCU_text();
             Read_WaveSetNum();
             Read_power_up();
@@ -115,10 +113,11 @@
         /// </summary>
 
         
-        private void Read_Data_State()
+        private bool Read_Data_State()
         {
             string[] obj = null;
 
+            // Returns false when no response arrives; CPLD_STATE then keeps its previous value.
             obj = laser.Read_Refresh(laser.Read_State_Refresh);
             if ((obj != null))
             {
@@ -127,7 +126,35 @@
                 // For example, "20" and "00" give "2000", which is 0x2000.
                 lab = obj[8] + obj[9];
                 CPLD_STATE = Convert.ToInt16(lab, 16);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据状态字更新激光和红光的显示
+        /// </summary>
+        private void Show_State()
+        {
+            // The word is copied first, so the drawn state is the one just read.
+            int state = CPLD_STATE;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Red marks the on state and black the off state, on both the text blocks and
+                // the buttons.
+                Brush on = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                Brush off = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                bool laserOn = (state & 0x200) == 0x200;
+                bool redOn = (state & 0x4000) == 0x4000;
+
+                Debug_Laser_On_Text.Text = laserOn ? "当前激光为开" : "当前激光为关";
+                Debug_Laser_On_Text.Foreground = laserOn ? on : off;
+                Debug_Laser_On.Foreground = laserOn ? on : off;
+
+                RedLightText.Text = redOn ? "当前红光为开" : "当前红光为关";
+                RedLightText.Foreground = redOn ? on : off;
+                RedLight.Foreground = redOn ? on : off;
+            }));
         }
 
         /// <summary>
@@ -219,6 +246,12 @@
                     Updouble(myNumer_ANA_MAX_FREQ_VAL, ANA_MAX_FREQ_VAL);
                     Updouble(myNumer_ANA_VAL_C, ANA_VAL_C);
 
+                    // The status word of this same response also refreshes CPLD_STATE and the
+                    // toggles. It is parsed last, so a bad status word cannot stop the fields
+                    // above from updating.
+                    CPLD_STATE = Convert.ToInt16(lab, 16);
+                    Show_State();
+
                 }
             }
             catch
@@ -312,6 +345,12 @@
                     return;
                 }
                 //判断激光状态  关光才能切换内控功率
+                // The status is read again here, so the check uses the device's current word.
+                if (!Read_Data_State())
+                {
+                    Laser.m_EquiomentStateUpdate.LaserState = "读取设备状态失败";
+                    return;
+                }
 
                 if ((CPLD_STATE & 0x2000) == 0x2000)
                 {
@@ -422,27 +461,9 @@
                             lab = laser.Write_Eliminate_Call + laser.Write_OpenClose[0];
                             if (laser.Write_Command(lab))
                             {
-                                // Each Read_Data_State call issues a fresh status read, so the red
-                                // light label below reflects a second read.
+                                // One status read redraws both toggles from the same word.
                                 Read_Data_State();
-                                if ((CPLD_STATE & 0x200) == 0x200)
-                                {
-                                    UpBlock(Debug_Laser_On_Text, "当前激光为开", true);
-                                }
-                                else
-                                {
-                                    UpBlock(Debug_Laser_On_Text, "当前激光为关", false);
-                                }
-
-                                Read_Data_State();
-                                if ((CPLD_STATE & 0x4000) == 0x4000)
-                                {
-                                    UpBlock(RedLightText, "当前红光为开", true);
-                                }
-                                else
-                                {
-                                    UpBlock(RedLightText, "当前红光为关", false);
-                                }
+                                Show_State();
 
                                 Laser.m_EquiomentStateUpdate.LaserState = "清除报警正常";
                         }
@@ -473,34 +494,34 @@
                 if (laser.Connected)
                 {
                     string lab;
-                    // Toggles based on the label text, so this text must stay identical to the
-                    // strings written by UpBlock and Read_butt_Up.
-                    if (RedLightText.Text == "当前红光为关")
-                    { 
-                        // Element 1 is sent when the label shows off, element 0 otherwise. The
-                        // write result is ignored, and the label is redrawn from a fresh status
-                        // read instead.
+                    // The direction comes from a fresh status read, not from the label text, so a
+                    // red light switched elsewhere is still toggled the right way.
+                    if (!Read_Data_State())
+                    {
+                        Laser.m_EquiomentStateUpdate.LaserState = "读取设备状态失败";
+                        return;
+                    }
+                    if ((CPLD_STATE & 0x4000) == 0x4000)
+                    {
+                        lab = laser.Write_OpenClose_RedLight + laser.Write_OpenClose[0];
+                    }
+                    else
+                    {
+                        // Element 1 is sent when the light is off, element 0 otherwise.
                         lab = laser.Write_OpenClose_RedLight + laser.Write_OpenClose[1];
-                        laser.Write_Command(lab);
+                    }
+                    // The write result is ignored, and the toggles are redrawn from a second
+                    // status read instead.
+                    laser.Write_Command(lab);
+                    Read_Data_State();
+                    Show_State();
+
+                    if ((CPLD_STATE & 0x4000) == 0x4000)
+                    {
+                        Laser.m_EquiomentStateUpdate.LaserState = "当前红光为开";
                     }
                     else
                     {
-                        lab = laser.Write_OpenClose_RedLight + laser.Write_OpenClose[0];
-                        laser.Write_Command(lab);
-                    }
-
-                    // Bit 0x4000 of this fresh read, not the command sent, decides the label and
-                    // the status text.
-                    Read_Data_State();
-
-                    if ((CPLD_STATE & 0x4000) == 0x4000)
-                    {
-                        UpBlock(RedLightText, "当前红光为开",true);
-                        Laser.m_EquiomentStateUpdate.LaserState = "当前红光为开";
-                    }
-                    else
-                    {
-                        UpBlock(RedLightText, "当前红光为关", false);
                         Laser.m_EquiomentStateUpdate.LaserState = "当前红光为关";
                     }
                 }
@@ -530,29 +551,32 @@
                     return;
                 }
                 string lab;
-                // Same toggle pattern as RedLight_Click, driven by bit 0x200 and the laser label
-                // text, which must match the strings set by UpBlock and Read_butt_Up.
-                if (Debug_Laser_On_Text.Text == "当前激光为关")
+                // Same toggle pattern as RedLight_Click, driven by bit 0x200 of a fresh status
+                // read rather than the label text.
+                if (!Read_Data_State())
+                {
+                    Laser.m_EquiomentStateUpdate.LaserState = "读取设备状态失败";
+                    return;
+                }
+                if ((CPLD_STATE & 0x200) == 0x200)
+                {
+                    lab = laser.Write_OpenClose_Laser + laser.Write_OpenClose[0];
+                }
+                else
                 {
                     lab = laser.Write_OpenClose_Laser + laser.Write_OpenClose[1];
-                    laser.Write_Command(lab);
+                }
+                laser.Write_Command(lab);
+
+                Read_Data_State();
+                Show_State();
+                if ((CPLD_STATE & 0x200) == 0x200)
+                {
+                    Laser.m_EquiomentStateUpdate.LaserState = "当前激光为开";
                 }
                 else
                 {
-                    lab = laser.Write_OpenClose_Laser + laser.Write_OpenClose[0];
-                    laser.Write_Command(lab);
-                }
-          
-                Read_Data_State();
-                if ((CPLD_STATE & 0x200) == 0x200)
-                    {
-                    UpBlock(Debug_Laser_On_Text, "当前激光为开", true);
-                    Laser.m_EquiomentStateUpdate.LaserState = "当前激光为开";
-                    }
-                    else
-                    {
-                    UpBlock(Debug_Laser_On_Text, "当前激光为关", false);
-                     Laser.m_EquiomentStateUpdate.LaserState = "当前激光为关";
+                    Laser.m_EquiomentStateUpdate.LaserState = "当前激光为关";
                 }
             }
             catch
@@ -851,50 +875,11 @@
         }
 
         private void Read_butt_Up()
-
-        {
-            string[] obj = null;
-
-            // Duplicates Read_Data_State, so CPLD_STATE is refreshed before the labels are drawn.
-            // If the read returns null, the previous value is used.
-            obj = laser.Read_Refresh(laser.Read_State_Refresh);
-            if ((obj != null))
-            {
-                string lab;
-                lab = obj[8] + obj[9];
-                CPLD_STATE = Convert.ToInt16(lab, 16);
-            }
-
-
-
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-
-                // Colours the buttons Debug_Laser_On and RedLight, while UpBlock colours the text
-                // blocks. Both set the label text that the toggle handlers compare.
-                if ((CPLD_STATE & 0x200) == 0x200)
-                {
-                    Debug_Laser_On_Text.Text = "当前激光为开";
-                    Debug_Laser_On.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                }
-                else
-                {
-                    Debug_Laser_On_Text.Text = "当前激光为关";
-                    Debug_Laser_On.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                }
-
-                if ((CPLD_STATE & 0x4000) == 0x4000)
-                {
-                    RedLightText.Text = "当前红光为开";
-                    RedLight.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                }
-                else
-                {
-                    RedLightText.Text = "当前红光为关";
-                    RedLight.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                }
-
-            }));
+        {
+            // Reads CPLD_STATE through Read_Data_State and redraws both toggles. If the read
+            // returns null, the previous value is used.
+            Read_Data_State();
+            Show_State();
         }
         /// <summary>
         /// 读出当前序列号数据
